The external sign-in settings only say whether a provider is switched on. A provider can be enabled while its app ID, secret, authority or metadata URL is still blank, and nothing in the settings says so, so every consumer has to work out for itself what each provider needs. We want each of the four groups to tell callers which needed values are still blank and whether sign-in can really be used, separately for storefront and admin console where a group has that split. Existing settings, defaults and stored values must stay as they are.

Each provider group is a set of independent getters over stored values. In the Facebook group, Enabled reads a stored flag with false as its default, while AppId and AppSecret default to an empty string. Nothing connects the three beyond SettingsFieldDependency, which ties a field to another field being "true" on the settings screen. It says nothing about whether the dependent field has been filled in.

The comment on AppId already admits the gap: code that reads the ID while Enabled is true must handle a blank one. That pushes a rule about Facebook sign-in out to every reader. The rule belongs with the fields, because the group is the one place that knows both which values exist and which of them are optional.

Take Facebook with Enabled true, an AppId of "1234" and a blank AppSecret. Today the only yes-or-no answer the group offers is Enabled, and it is true, so a caller trusting it goes ahead with no secret. With the new members, GetMissingFields returns the single name AppSecret and IsReady returns false. Once a secret is entered, the list is empty and IsReady is true.

I want both answers, not just the yes or no. A page that decides whether to draw a button needs only the boolean, but anything that explains to an administrator why the button is absent needs the names. The boolean follows directly from the list being empty plus the flags, so the two cannot drift apart.

GetMissingFields deliberately ignores Enabled. If it returned nothing for a disabled group, an empty result would mean either complete or switched off, and the caller could not tell which. Reporting blanks regardless also lets someone check a group before turning it on. The flags come in only in the IsReady family, where they are part of the question being asked.

The rules differ by provider, which is why I write them per group and do not derive them from the attributes. The dependency attribute marks every dependent field alike, optional ones included. The OpenID Connect ClientSecret is the clear case: it depends on Enabled, yet its description says it can be left blank if it's not required. A generic rule that treats every dependent text field as necessary would wrongly reject a provider that needs no secret, so that field stays off the list and its comment says why.

ResponseTypes is the other conditional field. Its description says the setting is ignored when the authorization code flow is on, so a blank value there matters only when UseAuthorizationCodeFlow is false. With that flag true, a filled ClientId, Authority and Scopes, and blank ResponseTypes, the list is empty. With the flag false and the same values, it holds ResponseTypes. The getter defaults to "code id_token", so this arises only if a blank is actually stored and handed back; whether GetValue does that still has to be checked, but the rule is right either way.

OpenID Connect shares one set of connection values between both pages, so one list serves both, and only the readiness question splits into IsReadyOnStorefront and IsReadyOnConsole. Both test Enabled as well as the page flag. A page flag may still be stored as true after the group itself is switched off, and that leftover must not make the provider look usable.

Windows differs because each page has its own application ID URI and metadata URL. One combined list would let an unfinished console setup block a storefront that is complete. I therefore give it GetMissingStorefrontFields and GetMissingConsoleFields, and each readiness method looks only at its own page. Captions are not counted, since a caption is only text on a button and signing in does not need it.

The obsolete MetadataUrl needs a decision. Its message tells people to use the storefront or admin console value, so I do not let it stand in for the page-specific one. A site holding only the old shared URL gets StorefrontMetadataUrl reported as missing, which matches the direction that message gives. If some consumer still falls back to the shared value, it should take that into account before adopting the new check; that is worth looking at when the first caller moves over.

I make these methods, not properties. Properties in these classes stand for stored settings, and whatever builds the settings screen probably walks them by reflection. A computed property without a SettingsField attribute might be picked up in a way nobody wants. A method carries no attribute, reads existing getters and stores nothing, so the stored keys and defaults are untouched.

The repeated part is testing a value and recording its name. A small internal list type with a two-argument Add handles it, and collection initialisers then let each group read as a plain table of names and values. A common base class for the four groups would also work, but it would alter their inheritance from BaseSettingsGroup for the sake of one loop. The names come from nameof, so renaming a property cannot leave a stale string behind. The list is filled when the method is called, so the caller holds a snapshot that does not reread settings later.

Blank means null, empty or only whitespace. A client ID of three spaces is no more usable than an empty one, and pasted values easily carry stray spaces. I do not go further and check that a URL parses or that an ID has a plausible shape. That would turn a question about completeness into validation, and it could reject values that a provider accepts. Nothing existing calls the new methods, so no page behaves differently until a caller chooses to ask.

Tests should pin the rules that are easy to get wrong. Since the getters are virtual, a test can override them with fixed values and call the real methods. I would cover a disabled but complete group, which has an empty list yet is not ready; an OpenID Connect group with a blank secret, which is ready; blank ResponseTypes with the code flow on and off; a whitespace-only value; and a Windows group whose storefront is complete while its console URL is blank, which must be ready on the storefront only. The order of names should follow the order in which each group declares its needs, so that a message built from them stays stable.

@@ -6,8 +6,11 @@
  * SettingsFieldDependency ties a field to another field being "true", and
  * SettingsFieldAuthorizationRequired restricts a field to the listed roles. Each group has an
  * AuthenticationType constant naming the provider and an Enabled flag that the group's other
- * fields depend on, either directly or through another flag.
+ * fields depend on, either directly or through another flag. Each group also has methods that
+ * report which of the values it needs are still blank and whether sign-in is ready for use; they
+ * only read the settings above and store nothing.
  */
+using System.Collections.Generic;
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
 
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Depends on Enabled; the default is an empty string, so code reading it while Enabled is
-        /// true must handle a blank ID.
+        /// true must check IsReady first or handle a blank ID.
         /// </summary>
         [SettingsField(DisplayName = "Facebook App ID", Description = "The app ID identified by your Facebook application used for Facebook login.")]
         [SettingsFieldDependency(typeof(FacebookSsoSettings), "Enabled", "true", true)]
@@ -46,6 +49,21 @@
         [SettingsField(DisplayName = "Facebook App Secret", Description = "The app secret identified by your Facebook application used for Facebook login.")]
         [SettingsFieldDependency(typeof(FacebookSsoSettings), "Enabled", "true", true)]
         public virtual string AppSecret => this.GetValue(string.Empty);
+
+        /// <summary>
+        /// Names of the fields Facebook sign-in needs that are still blank, whether or not Enabled
+        /// is true.
+        /// </summary>
+        public IReadOnlyCollection<string> GetMissingFields() => new MissingFieldList
+        {
+            { nameof(this.AppId), this.AppId },
+            { nameof(this.AppSecret), this.AppSecret },
+        };
+
+        /// <summary>
+        /// True when Facebook sign-in is switched on and none of its needed fields is blank.
+        /// </summary>
+        public bool IsReady() => this.Enabled && this.GetMissingFields().Count == 0;
     }
 
     /// <summary>
@@ -73,6 +91,21 @@
         [SettingsField(DisplayName = "Google Client Secret", Description = "The client secret identified by your Google application used for Google login.")]
         [SettingsFieldDependency(typeof(GoogleSsoSettings), "Enabled", "true", true)]
         public virtual string ClientSecret => this.GetValue(string.Empty);
+
+        /// <summary>
+        /// Names of the fields Google sign-in needs that are still blank, whether or not Enabled
+        /// is true.
+        /// </summary>
+        public IReadOnlyCollection<string> GetMissingFields() => new MissingFieldList
+        {
+            { nameof(this.ClientId), this.ClientId },
+            { nameof(this.ClientSecret), this.ClientSecret },
+        };
+
+        /// <summary>
+        /// True when Google sign-in is switched on and none of its needed fields is blank.
+        /// </summary>
+        public bool IsReady() => this.Enabled && this.GetMissingFields().Count == 0;
     }
 
     /// <summary>
@@ -127,7 +160,7 @@
 
         /// <summary>
         /// Marked IsEncrypted; its description allows a blank value for providers that need no
-        /// secret.
+        /// secret, so GetMissingFields does not report it.
         /// </summary>
         [SettingsField(DisplayName = "OpenId Connect Client Secret", Description = "The Client Secret identified by your OpenId Connect application used for OpenId Connect login, can be left blank if it's not required.", IsEncrypted = true)]
         [SettingsFieldDependency(typeof(OpenIdConnectSsoSettings), "Enabled", "true", true)]
@@ -177,6 +210,35 @@
         [SettingsFieldDependency(typeof(OpenIdConnectSsoSettings), "Enabled", "true", true)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
         public virtual string ResponseTypes => this.GetValue("code id_token");
+
+        /// <summary>
+        /// Names of the needed fields that are still blank, whether or not Enabled is true. Both
+        /// pages share these fields. ResponseTypes counts only while UseAuthorizationCodeFlow is
+        /// false, because it is ignored otherwise.
+        /// </summary>
+        public IReadOnlyCollection<string> GetMissingFields()
+        {
+            var missingFields = new MissingFieldList
+            {
+                { nameof(this.ClientId), this.ClientId },
+                { nameof(this.Authority), this.Authority },
+                { nameof(this.Scopes), this.Scopes },
+            };
+
+            if (!this.UseAuthorizationCodeFlow)
+            {
+                missingFields.Add(nameof(this.ResponseTypes), this.ResponseTypes);
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// True when the group and the page's own flag are both on and no needed field is blank.
+        /// </summary>
+        public bool IsReadyOnStorefront() => this.Enabled && this.UseOnStorefront && this.GetMissingFields().Count == 0;
+
+        public bool IsReadyOnConsole() => this.Enabled && this.UseOnConsole && this.GetMissingFields().Count == 0;
     }
 
     /// <summary>
@@ -277,5 +339,47 @@
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
         [System.ObsoleteAttribute("Use Storefront or Admin Console specific value")]
         public virtual string MetadataUrl => this.GetValue(string.Empty);
+
+        /// <summary>
+        /// Names of the needed fields that are still blank, kept apart for each page so that an
+        /// unfinished page does not hold back the other. The obsolete MetadataUrl does not count
+        /// as a replacement for the page's own URL.
+        /// </summary>
+        public IReadOnlyCollection<string> GetMissingStorefrontFields() => new MissingFieldList
+        {
+            { nameof(this.StorefrontAppIdUri), this.StorefrontAppIdUri },
+            { nameof(this.StorefrontMetadataUrl), this.StorefrontMetadataUrl },
+        };
+
+        public IReadOnlyCollection<string> GetMissingConsoleFields() => new MissingFieldList
+        {
+            { nameof(this.ConsoleAppIdUri), this.ConsoleAppIdUri },
+            { nameof(this.ConsoleMetadataUrl), this.ConsoleMetadataUrl },
+        };
+
+        /// <summary>
+        /// True when the group and the page's own flag are both on and the page lacks no field.
+        /// </summary>
+        public bool IsReadyOnStorefront() => this.Enabled && this.UseOnStorefront && this.GetMissingStorefrontFields().Count == 0;
+
+        public bool IsReadyOnConsole() => this.Enabled && this.UseOnConsole && this.GetMissingConsoleFields().Count == 0;
+    }
+
+    /// <summary>
+    /// List of field names that the groups above fill with name and value pairs; only the names
+    /// whose value is blank are kept, in the order given.
+    /// </summary>
+    internal sealed class MissingFieldList : List<string>
+    {
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        public void Add(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this.Add(fieldName);
+            }
+        }
     }
 }
